Reloading the service type list always jumps back to the first row, even right after saving changes to a type further down, so the user must find it again. The reload should stay on the selected type when it still exists, and otherwise select the first row.

Query replaces Data with a fresh table and then sets SelectedIndex to 0 unconditionally before calling SelectionChange, so the detail fields follow whatever row comes first. Save reloads through Query on success, as its summary says, which means an update to any other type throws the user back to the top. The next edit then lands on the wrong type unless the user notices.

I want Query itself to remember which type is current and look it up again in the new table. Remembering the old index would be simpler, but a rename can move a row in a list sorted by name, and other rows may have come or gone, so the ID is the only safe key. Doing it only in Save would leave a plain reload with the same jump. The ID has to be read before Data is assigned, because replacing the table probably makes the bound grid drop its selection, and that can clear Id.

Take a reloaded table whose IDs are 12, 30 and 7, in that order. With Id at 7, the present code sets SelectedIndex to 0 and shows type 12; the new code sets it to 2 and stays on type 7. With Id null, as for an add, or with an ID that is no longer in the table, nothing matches and the index stays 0, as today. An empty table also gives 0. A load that throws still ends in the same message box, before any selection is touched.

Four comments describe the jump to the first row and need to follow: the file header, Query's summary, the comment above its SelectedIndex assignment and Save's summary. Search keeps going to index 0, and the header should say so. A test should pin down the matching ID, the missing ID, the null ID and a renamed type that changes position. Whether the grid also scrolls the selected row into view still has to be checked on the screen.

@@ -1,6 +1,7 @@
 /*
  * Backs a screen for managing service types. Query and Search load service type rows into Data,
- * move the selection to index 0 and call SelectionChange. SelectionChange copies the current Row
+ * set the selected row and call SelectionChange. Query stays on the service type that was
+ * selected, Search goes to index 0. SelectionChange copies the current Row
  * into the editable properties, loads that type's cost rules into CostData, and fills the
  * connection property values from the row's stored JSON config. Save, Delete and the cost commands
  * send JSON to server endpoints and then reload. The filter methods narrow the drop-down lists
@@ -499,12 +500,14 @@
         }
 
         /// <summary>
-        /// Loads every service type with BaseSql, selects the first row and refreshes the detail
-        /// fields. Any failure, such as a database error, is shown in a message box rather than
-        /// thrown.
+        /// Loads every service type with BaseSql, selects the type that was current before the
+        /// load, or the first row if it is gone, and refreshes the detail fields. Any failure, such
+        /// as a database error, is shown in a message box rather than thrown.
         /// </summary>
         public void Query()
         {
+            // Read before the load, because replacing Data can reset the selection and clear Id.
+            int? currentId = Id;
 
             try
             {
@@ -513,9 +516,18 @@
                 {
                     PriceId = Converter.Convert<int?>(dd["PRICE_ID"]);
                 }
-                // Moving to index 0 before SelectionChange makes the detail fields and cost list
-                // follow the first row of the new table.
-                SelectedIndex = 0;
+                int index = 0;
+                for (int i = 0; i < Data.Rows.Count; i++)
+                {
+                    if (Converter.Convert<int?>(Data.Rows[i]["ID"]) == currentId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                // Moving the index before SelectionChange makes the detail fields and cost list
+                // follow the selected row of the new table.
+                SelectedIndex = index;
                 SelectionChange();
 
             }
@@ -620,8 +632,8 @@
 
         /// <summary>
         /// Sends an add when Id is null and an update otherwise. Both are built from the detail
-        /// properties plus getConfig, and both reload through Query on success, which reselects the
-        /// first row.
+        /// properties plus getConfig, and both reload through Query on success, which stays on an
+        /// updated type and goes to the first row after an add.
         /// </summary>
         public void Save()
         {
